The cloud page handles a failed and a successful enrollment with the same steps written out twice, differing only in the result type. Keep the shared sequence in one place so the two outcomes cannot drift apart. What the user sees must not change.

OnEnrollmentFailed and OnEnrollmentSucceed do the same two things. Each awaits SetErrorAsync on _cloudPageState with a result type and args.ErrorCode.GetErrorString(), then calls Navigate on _openErrorModalNavigator. Only the type differs: ERROR_FAILURE in one, ERROR_SUCCESS in the other. The order matters, because the message has to be stored before the modal opens, yet only the failure handler explains that. Someone adjusting the sequence in one handler could easily miss the other.

I move the sequence into a private ShowEnrollmentResultAsync that takes the type and the event arguments, and leave each handler to choose its type. I keep two named handlers rather than attaching lambdas, since the class comment on detaching relies on the same handlers being available for removal. The helper returns Task instead of being async void itself, so the handlers can await it; that needs System.Threading.Tasks imported. Passing the whole EnrollmentArgs keeps the GetErrorString call in the shared code too.

Error handling deserves some care. Today an exception from storing the message or from navigating surfaces through the async void handler, and Navigate is skipped if the first step throws. With the helper awaited, the exception passes through its Task into the same handler and surfaces the same way. No ConfigureAwait is involved, so navigation still resumes on the captured context. The comment about async void stays with the handlers, and the one about ordering moves to the shared method. The factories that construct CloudPageVm are unaffected, as only private members and an import are involved.

For a failed enrollment, the present lines store ERROR_FAILURE with the text for its ErrorCode and then navigate once; the new lines do exactly that. For a successful one, ERROR_SUCCESS with its own text is stored, followed by one navigation, both before and after. A test should raise each event and pin down the stored type and text, and that navigation happens only after the store completes.

@@ -7,6 +7,7 @@
  * and detaches every handler.
  */
 using System;
+using System.Threading.Tasks;
 
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.EventArguments;
@@ -113,17 +114,21 @@
         // ------------------------------------------------------------------------
         private async void OnEnrollmentFailed(EnrollmentArgs args)
         {
-            // The message is stored before navigating so that the opened modal shows it. Because
-            // the method is async void, an exception after the await goes to the synchronization
-            // context rather than back to the event source.
-            await _cloudPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, args.ErrorCode.GetErrorString());
-            _openErrorModalNavigator!.Navigate();
+            // Because both enrollment handlers are async void, an exception goes to the
+            // synchronization context rather than back to the event source.
+            await ShowEnrollmentResultAsync(ErrorTypes.ERROR_FAILURE, args);
         }
 
         private async void OnEnrollmentSucceed(EnrollmentArgs args)
         {
             // A successful enrollment uses the same modal, only typed ERROR_SUCCESS.
-            await _cloudPageState.SetErrorAsync(ErrorTypes.ERROR_SUCCESS, args.ErrorCode.GetErrorString());
+            await ShowEnrollmentResultAsync(ErrorTypes.ERROR_SUCCESS, args);
+        }
+
+        private async Task ShowEnrollmentResultAsync(ErrorTypes resultType, EnrollmentArgs args)
+        {
+            // The message is stored before navigating so that the opened modal shows it.
+            await _cloudPageState.SetErrorAsync(resultType, args.ErrorCode.GetErrorString());
             _openErrorModalNavigator!.Navigate();
         }
 
